The HUD, control-button and pause cameras of a level or boss scene are added with Unity's default camera settings. Each one clears the whole screen and shares the main camera's depth, so which view ends up on top is a matter of chance, and the track can vanish behind the HUD. The overlays should draw over the game in a fixed order. The pause screen should visibly cover the game while it is paused.

Hud builds three extra cameras, GUICamera, ControlCamera and PauseCamera, each with a bare Add<Camera>(), and only places them at heights 500, 510 and 520. A bare camera clears to the skybox and has depth 0, and the main camera here is also a bare Add<Camera>(). So three full-screen cameras, and four once the pause camera is enabled, clear and draw at the same depth. The last one Unity happens to render wins, and it wipes out whatever the others drew. The score, the health icons, the pause button, the direction buttons and the track cannot all be seen at once unless something else sets these flags, and nothing in Hud does.

The fix belongs where the cameras are placed at the end of Hud. I want one small helper that positions an overlay camera and sets what every overlay needs: clear only the depth buffer, and take a depth above the main camera. Setting the three cameras one by one inline would repeat the same four lines three times. The order is the HUD at depth 1, the control buttons at 2 and the pause screen at 3, so the pause menu always sits on top when it is enabled. I keep the perspective projection. Every plane is laid out for it: at ten units with a 60° field of view the half-height is about 5.77, which the ±3 rows fit. Switching to orthographic would move every button.

Once the overlays stop clearing, they start to see each other. The controls camera at 510 looking along +z sees y from about 504.2 to 515.8 at ten units ahead. At thirty units it sees from about 492.7 to 527.3, which takes in the other cameras' heights. I therefore space the cameras fifty units apart, at 500, 550 and 600, and cut their far clip to 20. At twenty units a camera sees at most about ±11.5 around its own height, so it can only show its own planes, which stand ten to twelve units ahead. The comment about the planes standing above the track has to say this now.

The pause screen also needs a backdrop. Today, if the pause camera did win, it would blank the frame. Once it clears only depth, the Resume, Replay and MainMenu buttons would float over a game that looks like it is still running. I add a gray quad named PauseOverlay under the pause camera, built the same way as the health display's GrayOverlay. It sits at z 12, just behind the buttons at 10, so a touch still reaches a button before the backdrop. At twelve units the view is about ±6.93 high, and a scale of 30 by 16 covers that at any common aspect ratio. The backdrop is a child of the pause camera, so with the old spacing the controls camera at 510 would have seen its lower edge at about 512. At 550 with a 20-unit clip, it cannot.

The boss scene calls Hud(false) as well, so it gets the same layering. A check should confirm three things. With the game running, the track, score, health and direction buttons all show together. Pausing grays the track behind the three buttons. No camera shows another camera's planes.

@@ -106,6 +106,10 @@
 
 		GameObject pause = global::Build.Obj("PauseCamera");
 		pause.Add<Camera>().enabled = false;
+		// A gray backdrop just behind the buttons covers the paused game, which shows through the pause camera.
+		GameObject backdrop = global::Build.Quad("PauseOverlay", pause);
+		backdrop.transform.localPosition = new Vector3(0, 0, 12);
+		backdrop.transform.localScale = new Vector3(30, 16, 1);
 		string[] pauseButtons = { "Resume", "Replay", "MainMenu" };
 		for (int i = 0; i < pauseButtons.Length; i++)
 		{
@@ -115,11 +119,24 @@
 			if (cc != null) button.player = cc.player;
 		}
 
-		// The HUD's planes stand well above the track.
-		gui.transform.position = new Vector3(0, 500, 0);
-		controls.transform.position = new Vector3(0, 510, 0);
-		pause.transform.position = new Vector3(0, 520, 0);
+		// The HUD's planes stand well above the track, each camera fifty units from the next, and their cameras draw
+		// over the main camera's view in order: the score and health, the control buttons, then the pause screen.
+		Overlay(gui, 500, 1);
+		Overlay(controls, 550, 2);
+		Overlay(pause, 600, 3);
 		return main;
+	}
+
+	// An overlay camera keeps what the cameras under it drew, clearing only the depth, and draws after every camera
+	// of a lower depth. It sees no further than twenty units, so that it shows its own planes, ten to twelve units
+	// ahead, and never those of the cameras fifty units below or above it.
+	static void Overlay(GameObject holder, float height, float depth)
+	{
+		holder.transform.position = new Vector3(0, height, 0);
+		Camera view = holder.camera;
+		view.clearFlags = CameraClearFlags.Depth;
+		view.depth = depth;
+		view.farClipPlane = 20;
 	}
 
 	static GameObject Icon(string name)
